Two star players, Horkon Heartripper and Hemlock, each exist under two separate PlayerType codes: 52 and 222, and 275 and 276. Nothing in code says that the two codes belong together, only comments and a naming habit do. A caller that compares types or looks a player up by code treats them as different players. Callers should be able to turn any code into the main one for that player, ask whether two codes mean the same type, and get every code that stands for a type. Existing codes, names, labels and descriptions must stay as they are.

The enum gives Horkon Heartripper and Hemlock two codes each. HorkonHeartripperFallback is 222 and carries the same Description as the member at 52, and HemlockFallback is 276 beside 275. The trailing comments explain why: for Horkon the proper ID could not be found in a list, and Hemlock is put in the list twice so that he is found in player lists. Both duplicates are deliberate, so neither can simply go away.

What is missing is any link that code can follow. The relation lives in the word Fallback in two member names, in the comments, and in two Description strings that happen to match. A comparison such as type == PlayerType.HorkonHeartripper is true for 52 and false for 222, although both describe the same star player. The same holds for 275 and 276.

I know that Player holds its type in a settable PlayerType property and that the replay view model fills its display text from player.Type.GetLabel(). Label text cannot help here, since both codes of each pair carry the label Star Player just as the neighbouring members do. Any caller that wants to recognise the player has to work on the code, and there the pairs come apart.

The first decision is where to record the link. This file already describes members through attributes, so I follow that and add AlternateCodeFor, which sits on the fallback member and names the main one. The fact then stands beside the code it concerns, and whoever adds another fallback sees how the existing two are marked.

A switch with two cases would be shorter, and I did consider it. Its weakness is that it puts the knowledge far away from the members, at the bottom of a long file, where a new fallback would easily be forgotten. Reading the markers once into a dictionary costs a little reflection on first use and leaves a single place to declare each pair.

Another tempting route is to group members by equal Description and skip the marker altogether. That would tie identity to display text, so a spelling correction in one of two strings would silently split a pair. It also gives no answer to which code is the main one. The fallback names and comments do answer that, with 52 and 275 as the main codes, and the marker states it outright.

Turning the fallbacks into aliases, the way Ripper2 shares value 41, is not an option either. An alias has no value of its own, so 222 and 276 would stop being defined codes. The comment on HemlockFallback says the second entry exists so that the player is found in lists, and that 275 must not be overwritten. Both numbers have to survive.

On top of the marker I want three small operations in a static class, PlayerTypeCodes. ToPrimaryCode returns the main code, or the value itself when it has no marker. IsSameTypeAs compares two values after that step. GetAllCodes returns the main code followed by its alternates in ascending order, which is what a search through a list keyed by code needs, because the list may hold either number.

Take 222 as an input. Today, comparing it with PlayerType.HorkonHeartripper gives false and there is nothing else to ask. With the new members, ToPrimaryCode gives HorkonHeartripper, IsSameTypeAs gives true in both directions, and GetAllCodes gives 52 then 222. Starting from 52 gives exactly the same list, so it does not matter which of the two codes a caller happens to hold.

Hemlock works the same way: 276 resolves to 275, and the list is 275 then 276. Ripper is the useful contrast. Its value 41 has two names but is one number, so Ripper and Ripper2 already compare equal, ToPrimaryCode returns 41 unchanged and GetAllCodes holds a single entry. I say in the comment there that Ripper2 takes no marker, since someone could reasonably assume that it needs one.

A PlayerType can also be any integer brought in by a cast. Such a value has no marker, so ToPrimaryCode hands it back and GetAllCodes returns it alone. I prefer that to throwing, because the question being asked is only whether another code is the main one, and for an unknown number the honest answer is that none is known. It does mean that GetAllCodes is no test of whether a code is defined, and its comment should say so.

The lookup takes one step and does not follow chains. If a marker named a member that is itself marked, ToPrimaryCode would return another alternate. Neither of the two pairs does this, and code to follow chains would be machinery for a case that makes no sense, so the rule goes into the attribute's comment instead. The dictionary is filled once in a static field and only read afterwards, so later calls cost a lookup.

Nothing about the existing members changes: values, names, Label and Description all stay. The fallback fields gain one more attribute, which GetLabel probably ignores because it presumably asks for the label attribute by type; that still has to be checked. Plain == also keeps its meaning, so callers pick up the new behaviour only where they ask for it. The file needs imports for Attribute, the collections, LINQ and reflection.

A test should pin both pairs in both directions, the order of GetAllCodes, and the untouched cases: an ordinary positional, Ripper2, and a number with no member. One more check is worth having over all the markers: each named main code must resolve to itself, which catches a chain, and the Description on both sides must be equal, which catches a marker pointing at the wrong player. It should also assert that 222 and 276 are still defined, since keeping those numbers is the whole reason the fallbacks exist.

@@ -5,11 +5,16 @@
  * it out, so several members share text such as Lineman or Blitzer. Star players all share one
  * label and differ only by Description. From 323 on, prefixed blocks repeat many positions under
  * new codes in ranges that are not contiguous. Elsewhere one value carries two names, and two
- * codes share one description.
+ * codes share one description. In that last case the fallback code is marked AlternateCodeFor,
+ * and PlayerTypeCodes at the end of the file resolves it to the main code.
  */
 using BB2Replayer.Utils;
 using static BB2Replayer.Utils.Extensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BB2Replayer.Database.Types
 {
@@ -195,7 +200,8 @@
         VaragGhoulChewer = 43,
         /// <summary>
         /// HorkonHeartripperFallback, further down at 222, carries this same Description. The name
-        /// Horkon Heartripper can therefore be reached from two codes, 52 and 222.
+        /// Horkon Heartripper can therefore be reached from two codes, 52 and 222. This one is the
+        /// main code; use IsSameTypeAs rather than == to recognise the player under either.
         /// </summary>
         [Label("Star Player")]
         [Description("Horkon Heartripper")]
@@ -208,7 +214,8 @@
         /// Ripper2, declared just above, aliases value 41 rather than adding a code. With two names
         /// on one value, Enum.ToString and Enum.GetName may return either Ripper or Ripper2. Both
         /// carry identical Label and Description attributes, so a lookup by either name reads the
-        /// same text.
+        /// same text. Ripper2 is the same code under another name, not a second code, so it takes
+        /// no AlternateCodeFor marker.
         /// </summary>
         [Label("Star Player")]
         [Description("Morg 'n' Thorg")]
@@ -274,8 +281,12 @@
         [Label("Star Player")]
         [Description("Headsplitter")]
         Headsplitter = 217,
+        /// <summary>
+        /// Second code for HorkonHeartripper at 52. ToPrimaryCode turns 222 into 52.
+        /// </summary>
         [Label("Star Player")]
         [Description("Horkon Heartripper")]
+        [AlternateCodeFor(PlayerType.HorkonHeartripper)]
         HorkonHeartripperFallback = 222, //can't find proper ID in list, so need fallback
         [Label("Star Player")]
         [Description("J Earlice")]
@@ -313,10 +324,11 @@
         /// <summary>
         /// Unlike Ripper2, HemlockFallback has its own distinct value, 276. It is a second code
         /// with the same Description, not an alias, so Enum.ToString of 275 and of 276 give
-        /// different names.
+        /// different names. ToPrimaryCode turns 276 into 275.
         /// </summary>
         [Label("Star Player")]
         [Description("Hemlock")]
+        [AlternateCodeFor(PlayerType.Hemlock)]
         HemlockFallback = 276, //put in the list twice (so it's found in player lists), but need 275 to not get overwritten
         [Label("Star Player")]
         [Description("Wilhelm Chaney")]
@@ -622,4 +634,76 @@
         /// </summary>
         [Label("Vampire")] AuVampire = 504
     }
+
+    /// <summary>
+    /// Marks a PlayerType member as a second code for a player that already has a main code. The
+    /// member named here must be a main code itself; markers are not followed in chains.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlternateCodeForAttribute : Attribute
+    {
+        public AlternateCodeForAttribute(PlayerType primary)
+        {
+            Primary = primary;
+        }
+
+        public PlayerType Primary { get; }
+    }
+
+    /// <summary>
+    /// Resolves codes marked with AlternateCodeFor, so that a player with two codes can be treated
+    /// as one.
+    /// </summary>
+    public static class PlayerTypeCodes
+    {
+        private static readonly Dictionary<PlayerType, PlayerType> PrimaryByAlternate = ReadMarkers();
+
+        /// <summary>
+        /// Gives the main code for the player. A code without a marker, including one that has no
+        /// member, is returned unchanged.
+        /// </summary>
+        public static PlayerType ToPrimaryCode(this PlayerType type)
+        {
+            PlayerType primary;
+            return PrimaryByAlternate.TryGetValue(type, out primary) ? primary : type;
+        }
+
+        /// <summary>
+        /// True when both codes have the same main code, such as 52 and 222.
+        /// </summary>
+        public static bool IsSameTypeAs(this PlayerType type, PlayerType other)
+        {
+            return type.ToPrimaryCode() == other.ToPrimaryCode();
+        }
+
+        /// <summary>
+        /// Lists every code that stands for the same type: the main code first, then its alternates
+        /// in ascending order. The result always has at least one entry, even for a code that has no
+        /// member, so it does not tell whether a code is defined.
+        /// </summary>
+        public static IReadOnlyList<PlayerType> GetAllCodes(this PlayerType type)
+        {
+            var primary = type.ToPrimaryCode();
+            var codes = new List<PlayerType> { primary };
+            codes.AddRange(PrimaryByAlternate
+                .Where(pair => pair.Value == primary)
+                .Select(pair => pair.Key)
+                .OrderBy(code => code));
+            return codes;
+        }
+
+        private static Dictionary<PlayerType, PlayerType> ReadMarkers()
+        {
+            var markers = new Dictionary<PlayerType, PlayerType>();
+            foreach (var field in typeof(PlayerType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttribute<AlternateCodeForAttribute>();
+                if (marker != null)
+                {
+                    markers.Add((PlayerType)field.GetValue(null), marker.Primary);
+                }
+            }
+            return markers;
+        }
+    }
 }
